Several payroll enums have an Unknown member for a value the host did not supply, but it is -1 in some and 0 in others, and only comments say what it means. A plain number cast to one of these enums is accepted even when no member has it, so code can carry a meaningless status or tax relief. We want one way to turn a host number into its enum, where an unrecognised number becomes Unknown, or is refused if the enum has no such member. We also want to ask whether a value was really supplied. Existing names and numbers must not change.

The enums here describe values that travel to and from the host as plain numbers. The payslip interface, for one, exposes PayMethodID as an int. So somewhere between the int and the enum, code has to decide what a number means, and today nothing in these types helps it decide.

The knowledge does exist, but only as prose. EmployeeWorkerStatus uses -1 for a status that was not supplied, and so do Letter and TaxReliefIndicator for their unknown members. MaritalStatus, Frequency and PayMethodID use 0. A reader of the comments can learn this, but code cannot, and the difference is easy to get wrong because the same zero is a real answer in the first group: it is EligibleJobholder, L0 or NetPayArrangement.

The second half of the problem is C# itself. A cast from int to an enum never checks that a member with that number exists. Take TaxReliefIndicator, whose members are -1, 0, 1 and 2. Casting 5 gives a value that equals none of them, including Unknown, so a check against Unknown passes it as if it were known. It then goes on to whatever switch or label comes next, far from the place where it arrived.

With the new reading, the same 5 handed to HostEnum.FromHost for TaxReliefIndicator comes back as Unknown. The number 2 comes back as SalarySacrifice, exactly as a cast gives it, and 0 comes back as NetPayArrangement. Only numbers without a member are treated differently from a cast, and only for code that chooses to ask this way.

I want the marker to sit on the member itself, so I introduce a small attribute, NotSupplied, and put it on the six Unknown members that already play this part. The alternative is a switch or a table inside the helper that maps each type to its unknown value. That would work, but it keeps the fact in two places, and someone adding an enum has to remember the table. An attribute beside the number is seen by whoever touches the number.

Looking for a member called Unknown by name is cheaper still, since all six share that name. I decide against it because it turns a spelling into behaviour: a rename would quietly change how numbers are read, and a future member named Unknown with a real meaning would be picked up by accident. The attribute states the intent and survives both cases.

An enum without a marked member needs a separate rule. Falling back to its zero member would invent an answer, and that is the very mistake the comments on these types try to prevent. So FromHost throws ArgumentOutOfRangeException, carrying the number and the type name. Returning a nullable from FromHost would avoid the exception, but it would make every caller of the marked types handle a null that can never occur. Instead HasNotSuppliedMember lets a caller find out beforehand whether every number has an answer.

IsSupplied is the question asked from the other side. It is false for the marked member and also false for a number that no member has, so a value that came through an old cast is caught as well. For TaxReliefIndicator it gives false for Unknown and for a cast 5, and true for NetPayArrangement, even though that one is zero. For an enum without a marker, every defined member counts as supplied.

There is a limit I should be honest about. Where zero is a real member, an int that was never assigned still reads as that member: FromHost for EmployeeWorkerStatus with 0 gives EligibleJobholder, since the number alone carries no sign that nobody set it. The fix for that would be renumbering, which is out of the question because the host shares these numbers. The sender still has to pass -1.

EmployeeWorkerStatus has a second subtlety. The existing string conversion for worker status passes NothingSet as its fallback, whereas an unrecognised number now reads as Unknown. I keep these apart on purpose. The comment on Unknown already separates it from NothingSet, and moving the string path onto the new helper would alter a result that somebody probably relies on. That path stays on its own route.

The types are ComVisible, so I have to think about what COM clients see. The helper is built from generic methods, which COM cannot call, and the attribute is of no use there either. Both are marked ComVisible(false) so that neither adds anything to what is exposed. No member is renamed or renumbered, and an attribute on an enum field does not affect its value.

For the generic constraint I use struct rather than the newer enum constraint, because I would have to check which language version the project builds with. The cost is that a non-enum type argument fails at run time: Enum.IsDefined throws ArgumentException for it, in both FromHost and IsSupplied. The same method also insists that the boxed int matches the underlying type, so FromHost suits int-based enums only, and I say so in its comment. Two marked members in one enum would be a programming error, and the lookup throws InvalidOperationException rather than letting declaration order decide.

The lookup goes through reflection each time it is needed. FromHost only reaches it when the number has no member, so the ordinary case pays just for the IsDefined check. IsSupplied does it for every defined value, which I accept for the handful of fields a payslip probably has. If it ever mattered, the result could be held per type without altering the surface.

Tests should pin the marker for all six types: an out-of-range number such as 99 reads as Unknown, and the resulting int is -1 for EmployeeWorkerStatus, Letter and TaxReliefIndicator and 0 for MaritalStatus, Frequency and PayMethodID. They should also check that every defined member survives a round trip through its number, that zero still gives L0 and NetPayArrangement, that IsSupplied rejects both the marker and an undefined cast, and that an unmarked test enum throws for an unrecognised number while HasNotSuppliedMember reports false for it. A test enum with two marked members should fail loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Brarozo.Payroll.Components.MyePayWindowPublisher.Models.Enums
@@ -13,7 +14,9 @@
         /// <summary>
         /// -1 marks a status that was not supplied. It is kept apart from NothingSet (4), so a
         /// missing value never reads as a real status.
-        /// </summary>
+        /// HostEnum also reads a number that no member has as this value.
+        /// </summary>
+        [NotSupplied]
         Unknown = -1,
         EligibleJobholder = 0,
         NonEligibleJobholder = 1,
@@ -27,7 +30,9 @@
     {
         /// <summary>
         /// Zero is Unknown, so a default or unset int maps to Unknown rather than to a real status.
-        /// </summary>
+        /// HostEnum also reads a number that no member has as this value.
+        /// </summary>
+        [NotSupplied]
         Unknown = 0,
         Single = 1,
         Married = 2,
@@ -75,7 +80,9 @@
     {
         /// <summary>
         /// Zero marks a frequency that was not supplied. No real frequency has a period count of 0.
-        /// </summary>
+        /// HostEnum also reads a period count that no member has as this value.
+        /// </summary>
+        [NotSupplied]
         Unknown = 0,
         /// <summary>
         ///12 p & i tax days
@@ -112,7 +119,9 @@
     {
         /// <summary>
         /// -1 marks an unknown letter, leaving 0 free for L0.
-        /// </summary>
+        /// HostEnum also reads a number that no member has as this value.
+        /// </summary>
+        [NotSupplied]
         Unknown = -1,
         L0 = 0,
         L1 = 1,
@@ -149,7 +158,9 @@
     {
         /// <summary>
         /// Zero means no payment method was supplied.
-        /// </summary>
+        /// HostEnum also reads a number that no member has as this value.
+        /// </summary>
+        [NotSupplied]
         Unknown = 0,
         /// <summary>
         /// BACS Payment
@@ -182,9 +193,106 @@
     [ComVisible(true)]
     public enum TaxReliefIndicator
     {
+        /// <summary>
+        /// HostEnum also reads a number that no member has as this value.
+        /// </summary>
+        [NotSupplied]
         Unknown = -1,
         NetPayArrangement = 0,
         ReliefAtSource = 1,
         SalarySacrifice = 2
     }
+
+    /// <summary>
+    /// Marks the member of an enum that stands for a value the host did not supply. At most one
+    /// member of an enum may carry it. Leave it off where every member is a real value.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NotSuppliedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads the plain numbers that the host passes as members of the enums they stand for. The
+    /// number for a missing value differs between the enums, so it is taken from the member marked
+    /// with NotSupplied and never assumed to be 0 or -1.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HostEnum
+    {
+        /// <summary>
+        /// Returns the member with the given number. A number that no member has gives the member
+        /// marked with NotSupplied. The enum must have int as its underlying type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has the number, and the enum has no member marked with NotSupplied.
+        /// </exception>
+        public static TEnum FromHost<TEnum>(int value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+
+            TEnum? notSupplied = FindNotSupplied<TEnum>();
+            if (!notSupplied.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The number is not a member of " + typeof(TEnum).Name + ", which has no member for a missing value.");
+            }
+
+            return notSupplied.Value;
+        }
+
+        /// <summary>
+        /// True for a real value. False for the member marked with NotSupplied, and for a number
+        /// that was cast to the enum although no member has it.
+        /// </summary>
+        public static bool IsSupplied<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return false;
+            }
+
+            TEnum? notSupplied = FindNotSupplied<TEnum>();
+            return !notSupplied.HasValue || !notSupplied.Value.Equals(value);
+        }
+
+        /// <summary>
+        /// True if the enum has a member marked with NotSupplied, so that FromHost has an answer
+        /// for every number.
+        /// </summary>
+        public static bool HasNotSuppliedMember<TEnum>() where TEnum : struct
+        {
+            return FindNotSupplied<TEnum>().HasValue;
+        }
+
+        private static TEnum? FindNotSupplied<TEnum>() where TEnum : struct
+        {
+            TEnum? notSupplied = null;
+
+            foreach (FieldInfo member in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!member.IsDefined(typeof(NotSuppliedAttribute), false))
+                {
+                    continue;
+                }
+
+                // Two marked members would leave the answer to the order of declaration.
+                if (notSupplied.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        typeof(TEnum).Name + " has more than one member marked with NotSupplied.");
+                }
+
+                notSupplied = (TEnum)member.GetValue(null);
+            }
+
+            return notSupplied;
+        }
+    }
 }
